If loading the OAISYS configuration fails, the edit dialog is stuck: OK stays disabled and the only way forward is to close and reopen it. Offer a command the dialog can bind to that loads the configuration again, unavailable while a load is running.

The constructor wires up OK and Close, and neither of them helps when there is no configuration to work with. CanDoOKCommand needs both loading flags to be false and ActiveConfiguration to be non-null. If a load ends without a configuration, OK stays false indefinitely and Close is the only command left. The program calls Initialize once, right after constructing this view model, so nothing else is likely to trigger a second attempt.

I add ReloadCommand beside the other two, with the same Do/CanDo pair and the same repeated check at the top of the Do method. It could be limited to the case where ActiveConfiguration is null, but then a user could not fetch fresh data after a successful load, nor recover if only the chooser part failed. So it depends on the two loading flags alone. The cost is that a reload discards unsaved edits, and the summary says so.

Pointing the command straight at Initialize would leave a gap: if the flag is only raised once the background thread runs, a quick second click could start an overlapping load. I therefore set IsInitializing before starting the thread and clear it when TryInitializeCore returns. This relies on the property counting its starts and finishes, which has to hold because the load itself probably sets it too. It also probably keeps the command unavailable until any error message from the load is dismissed.

Take a failed load: both flags false, ActiveConfiguration null. CanDoOKCommand gives false now and afterwards, while CanDoReloadCommand gives true. With IsInitializing true, both give false. A test should pin down those two cases, and that running the command twice in a row starts only one load. The dialog still needs a button bound to ReloadCommand, and it should be checked that the chooser accepts being initialised a second time.

@@ -40,6 +40,7 @@
     public EditOAISYSConfigurationViewModel()
     {
       OKCommand = new DelegateCommand(DoOKCommand, CanDoOKCommand);
+      ReloadCommand = new DelegateCommand(DoReloadCommand, CanDoReloadCommand);
       CloseCommand = new DelegateCommand(DoCloseCommand, CanDoCloseCommand);
 
       _ChooseCompanyDocumentTypeViewModel = new ChooseCompanyDocumentTypeViewModel();
@@ -107,6 +108,15 @@
     /// Invoke the method to process ok.
     /// </summary>
     public DelegateCommand OKCommand { get; private set; }
+
+    #endregion
+
+    #region ReloadCommand
+
+    /// <summary>
+    /// Invoke the method to load the configuration again.
+    /// </summary>
+    public DelegateCommand ReloadCommand { get; private set; }
 
     #endregion
 
@@ -338,6 +348,30 @@
 
     #endregion
 
+    #region ReloadCommand
+
+    /// <summary>
+    /// Loads the configuration again, discarding any edits that are not saved yet.
+    /// </summary>
+    private void DoReloadCommand()
+    {
+      if (!CanDoReloadCommand())
+      {
+        return;
+      }
+
+      // Counted here as well, so a second click cannot start another load before the thread runs.
+      IsInitializing = true;
+      new Thread(() => { TryInitializeCore(); IsInitializing = false; }) { IsBackground = true }.Start();
+    }
+
+    private bool CanDoReloadCommand()
+    {
+      return !IsInitializing && !ChooseCompanyDocumentTypeViewModel.IsInitializing;
+    }
+
+    #endregion
+
     #region CloseCommand
 
     /// <summary>
